When a widener carries a cross-section part, location or shape that the library has no code for, conversion fails with an error whose whole text is a word such as "cssParts". It gives neither the offending value nor the widener, and a second bad setting only surfaces after the first is fixed. One failure should name the operation and its id and list every unsupported setting with its value and the accepted values. It should come before any other conversion work, even member lookup. The exception type and the output for supported wideners must stay the same.

The conversion maps three model enums onto library codes: the cross-section parts, the location and the shape. Each has its own switch helper, and each helper ends in a catch-all arm that throws a SwitchExpressionException built from nameof of its own parameter. Because nameof yields a string, the message is literally "cssParts", "shape" or "location". The value that fails to match is in scope at that point and is simply not used.

That text is close to useless to whoever has to fix the model. It does not say which number or name is at fault, which widener carries it, or what would be accepted instead. The helpers are static and receive only the enum value, so they could not name the operation even if they tried. The operation's name and the supplied id are known one level up, in Convert.

The second weakness is timing. The part and location mappings run inline as arguments to their WriteEnum calls and the shape mapping fills a local just before its own, all in the middle of building the record, after the defaults are copied and the related member is resolved. The first one that throws ends everything, so a widener with an unsupported part and an unsupported shape reveals only the part. Someone corrects it, converts again, and then meets the shape.

So I want the three mappings decided together, before the record is started. Convert begins by calling MapLibraryCodes with the operation id and gets back a tuple of cssParts, position and shapeType. The writes further down use those three values under the same keys and with the same TypeValue.E_INT.

To look at all three settings before failing, the helpers must stop throwing on their own. I make them return a nullable code, with null for anything they do not list. The listed arms stay as they are, so Top still gives Upper and RectanglePlusTopT still gives C2. Null is a safe marker because it cannot be confused with a real library code, whereas a reserved enum value could be.

The smaller alternative is to leave the helpers throwing and just put the value into each message. That fixes the missing value but neither the missing operation name nor the one-at-a-time reporting. Catching the three exceptions and merging them would give the full list, but it uses exceptions as ordinary control flow for something a null expresses directly. I prefer the null.

The shared step is a small generic method, MapOrReport. It runs a helper on a value, returns the code if there is one, and otherwise adds a description to a list and returns the default. That default never reaches a record, because MapLibraryCodes throws whenever the list is not empty. Keeping this in one place also keeps the wording identical for all three settings.

For the accepted values I do not want a second handwritten list beside each switch, since the two would drift apart the first time a shape is introduced. MapOrReport instead walks the defined members of the model enum and keeps those the same helper maps. The switch remains the only source of truth, and the message follows it. The walk happens only on the failure path. Enum.GetValues orders by numeric value, so the listing follows that order and not the order of the switch arms, which is fine for a message.

Take an operation named "W1" converted with id 7, whose CrossSectionParts is 99 and whose Shape is 42, neither of them a defined member, with Location set to Top. Today the exception text is "cssParts" and the shape is never examined. Afterwards the text starts "Widener operation 'W1' (id 7) cannot be converted:", followed by "CrossSectionParts is 99 (supported: ...)", a semicolon and "Shape is 42 (supported: ...)". The first list holds Both, Top, Bottom, Left and Right; the second holds the four mapped shapes. Location does not appear, because Top has a code.

For a good widener nothing differs. With CrossSectionParts at Top, Location at Left and Shape at Rectangle, today's writes receive Upper, Left and M1. The tuple carries the same three codes, so the same values are written. The test on the shape code that chooses the dimension keys still works on a plain PlateShapeCode, not a nullable one, because MapOrReport unwraps the value.

I keep SwitchExpressionException as the type. It is a slightly odd name for a combined report, but code elsewhere may already catch it, and changing the type would turn a better message into a compatibility question. The string constructor is the one in use now, so UnmatchedValue stays unset as before; with possibly several bad values there is no single one to put there anyway.

One visible shift is precedence. At present the related member is resolved ahead of the enum mappings, so a widener with both an unresolvable member and an unsupported shape probably fails on the member first. With the check at the top, the unsupported settings are reported first. I think that is the right order, since the check needs nothing but the operation itself. I leave member resolution out of the combined list, because its failures belong to OperationTargetHelper and have their own form.

The factory that creates this converter passes the widener, the two id maps and the material provider, and none of that is affected: the constructor and the signature of Convert stay as they are. The comments do need attention, though. The header and the summaries on the helpers say that unlisted values throw, which becomes untrue of the helpers themselves, and the summary on Convert should say that an unsupported widener yields no record.

Tests should pin down the failure with two bad settings: one SwitchExpressionException whose message contains the operation name, the id, both setting names and both values, and does not mention the good setting. A single bad setting deserves a case for each of the three enums. Another case should pair a bad shape with an unresolvable related member and expect the shape to be reported. Finally, every listed part, location and shape should be checked for the code it writes, so the move to nullable helpers is shown to leave the mappings alone.

@@ -5,10 +5,12 @@
  * constructor and writes every widener property under its OpCmdPropKeys key. The shape decides
  * which dimension keys are filled, and welds and plates are written last by their own converters,
  * using the material provider. The private switch helpers map model enums onto library codes and
- * throw on any value they do not list.
+ * return null for any value they do not list. MapLibraryCodes runs them before a record is started
+ * and reports every setting without a library code in one exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections;
 using SyneLin.Connections.Data;
@@ -48,10 +50,15 @@
 
     /// <summary>
     /// Returns a new record on each call, with operationId as its Id and the column-widener command
-    /// id, so the caller decides the numbering.
+    /// id, so the caller decides the numbering. A widener with settings the library has no code for
+    /// gets no record: a single SwitchExpressionException lists all of them.
     /// </summary>
     public OpCommandData Convert(int operationId)
     {
+        // Checked before anything else, so unsupported settings are reported together and ahead of
+        // any member that cannot be resolved.
+        (ConnectionPartType cssParts, PositionCode position, PlateShapeCode shapeType) = MapLibraryCodes(operationId);
+
         var data = new OpCommandData
         {
             Id = operationId,
@@ -73,14 +80,13 @@
             (int)OpCmdPropKeys.WIDENER_RELATED_TO,
             OperationTargetHelper.ToSimple(_widenerOperation.RelatedTo, _memberIdMap, _operationIdMap));
 
-        // Enum values are first mapped to the library's own enum types and then written as
-        // integers (TypeValue.E_INT).
-        libData.WriteEnum((int)OpCmdPropKeys.CS_WIDENER_CSPARTS, ConvertCssParts(_widenerOperation.CrossSectionParts), TypeValue.E_INT);
-        libData.WriteEnum((int)OpCmdPropKeys.CS_WIDENER_POSITION, ConvertLocation(_widenerOperation.Location), TypeValue.E_INT);
+        // The enum values are already mapped to the library's own enum types at this point and are
+        // written as integers (TypeValue.E_INT).
+        libData.WriteEnum((int)OpCmdPropKeys.CS_WIDENER_CSPARTS, cssParts, TypeValue.E_INT);
+        libData.WriteEnum((int)OpCmdPropKeys.CS_WIDENER_POSITION, position, TypeValue.E_INT);
         libData.WriteDouble((int)OpCmdPropKeys.CS_WIDENER_WIDTH, _widenerOperation.Width);
         libData.WriteDouble((int)OpCmdPropKeys.CS_WIDENER_DEPTH, _widenerOperation.Depth);
 
-        var shapeType = ConvertShape(_widenerOperation.Shape);
         libData.WriteEnum((int)OpCmdPropKeys.CS_WIDENER_SHAPE_TYPE, shapeType, TypeValue.E_INT);
 
         // Bit 16 of the library shape code picks the key set. When it is set, plate thickness and
@@ -110,10 +116,72 @@
     }
 
     /// <summary>
+    /// Maps the three enum settings of the widener onto library codes. All three are examined
+    /// before anything is thrown, so the exception names the operation and every setting that has
+    /// no library code.
+    /// </summary>
+    private (ConnectionPartType CssParts, PositionCode Position, PlateShapeCode ShapeType) MapLibraryCodes(int operationId)
+    {
+        var unsupported = new List<string>();
+
+        ConnectionPartType cssParts = MapOrReport(
+            nameof(WidenerOperation.CrossSectionParts),
+            _widenerOperation.CrossSectionParts,
+            ConvertCssParts,
+            unsupported);
+        PositionCode position = MapOrReport(
+            nameof(WidenerOperation.Location),
+            _widenerOperation.Location,
+            ConvertLocation,
+            unsupported);
+        PlateShapeCode shapeType = MapOrReport(
+            nameof(WidenerOperation.Shape),
+            _widenerOperation.Shape,
+            ConvertShape,
+            unsupported);
+
+        if (unsupported.Count > 0)
+        {
+            string problems = string.Join("; ", unsupported);
+            throw new System.Runtime.CompilerServices.SwitchExpressionException(
+                $"Widener operation '{_widenerOperation.Name}' (id {operationId}) cannot be converted: {problems}");
+        }
+
+        return (cssParts, position, shapeType);
+    }
+
+    /// <summary>
+    /// Returns the library code for value. When there is none, a description goes into unsupported
+    /// and the returned default must not be used. The supported values are found by asking convert
+    /// about each defined member, so the description always agrees with the switch helpers.
+    /// </summary>
+    private static TCode MapOrReport<TModel, TCode>(
+        string setting,
+        TModel value,
+        Func<TModel, TCode?> convert,
+        List<string> unsupported)
+        where TModel : struct, Enum
+        where TCode : struct
+    {
+        TCode? code = convert(value);
+        if (code.HasValue)
+        {
+            return code.Value;
+        }
+
+        IEnumerable<TModel> supportedValues = Enum.GetValues(typeof(TModel))
+            .Cast<TModel>()
+            .Where(candidate => convert(candidate).HasValue);
+        string supported = string.Join(", ", supportedValues);
+        unsupported.Add($"{setting} is {value} (supported: {supported})");
+        return default;
+    }
+
+    /// <summary>
     /// Top maps to Upper and the other parts keep their names. Any other value, including an
-    /// undefined cast, throws SwitchExpressionException and aborts Convert.
-    /// </summary>
-    private static ConnectionPartType ConvertCssParts(WidenerCssParts cssParts)
+    /// undefined cast, gives null, which MapLibraryCodes reports.
+    /// </summary>
+    private static ConnectionPartType? ConvertCssParts(WidenerCssParts cssParts)
     {
         return cssParts switch
         {
@@ -122,15 +190,15 @@
             WidenerCssParts.Bottom => ConnectionPartType.Bottom,
             WidenerCssParts.Left => ConnectionPartType.Left,
             WidenerCssParts.Right => ConnectionPartType.Right,
-            _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(cssParts)),
+            _ => null,
         };
     }
 
     /// <summary>
     /// Each widener shape maps to exactly one plate shape code, which Convert then tests for bit
-    /// 16. Unlisted shapes throw.
-    /// </summary>
-    private static PlateShapeCode ConvertShape(WidenerShape shape)
+    /// 16. Unlisted shapes give null.
+    /// </summary>
+    private static PlateShapeCode? ConvertShape(WidenerShape shape)
     {
         return shape switch
         {
@@ -138,14 +206,14 @@
             WidenerShape.RectanglePlusTopT => PlateShapeCode.C2,
             WidenerShape.Rectangle => PlateShapeCode.M1,
             WidenerShape.TrapezoidPlusTopT => PlateShapeCode.T3,
-            _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(shape)),
-        };
-    }
-
-    /// <summary>
-    /// The four sides map one to one, and anything else throws.
-    /// </summary>
-    private static PositionCode ConvertLocation(Location location)
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// The four sides map one to one, and anything else gives null.
+    /// </summary>
+    private static PositionCode? ConvertLocation(Location location)
     {
         return location switch
         {
@@ -153,7 +221,7 @@
             Location.Left => PositionCode.Left,
             Location.Right => PositionCode.Right,
             Location.Bottom => PositionCode.Bottom,
-            _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(location)),
+            _ => null,
         };
     }
 }
